Writing a project to the SD card wipes the project already on the card before it checks whether the new one can actually be written. If one of the referenced images has been moved or deleted, or the card is too small, the run stops partway. The card is then left with half a project and no index, and the previous working project is already gone.

Before anything on the card is touched, the write should confirm two things. Every image must exist, and the card must have room for the project once the old folder is cleared. If either fails, the write should stop with a clear message naming the missing images or the shortfall in space, and leave the card as it was.

Today the worker does two things in strict order: it deletes the existing project folder, and then it rebuilds the tree on the card. The header describes this: DoWork deletes any existing project folder, then walks the tree with makeTreeJson. The DoWork summary says the same thing, that clearing the old folder must finish before makeTreeJson recreates it. Nothing in between asks whether the rebuild can succeed. The first sign of trouble is an exception from inside the rebuild, such as a copy of an image that is no longer at its recorded path, or a write that runs out of space. By then the old project has already been removed.

The JSON index is written last and only on full success. So a failure like this leaves a card with some directories and images, no index, and no old project to fall back to. For people who keep a working card and update it, that is the worst outcome: a card that worked this morning no longer works at all. Both likely causes are things the program can learn cheaply from data it already has. It can check whether each source image file exists. It can compare how large the images are with how much free space the card has.

I want a check that runs before deletion. It walks the same tree, gathers every image line from the contents nodes, and reports failure as a single message. If any image path does not exist, the check lists those paths and stops. If all exist, it estimates the space the project needs and compares that with the drive's available space plus the space the old project frees. The old folder is deleted first on the success path, so counting its size as reclaimable is correct. Without that, a card that is nearly full of the current project could never be rewritten, even with an identical project.

I considered two other places for the check. The first is the write button handler, which runs on the UI thread and already re-checks the drive. Checking there would block the UI while file sizes are read. It would also leave DoWork unprotected, and the tests call BackgroundWorker1_DoWork directly through reflection, setting only baseDir. So the check belongs at the top of DoWork, just before the "既存のコンテンツを削除" block.

Because the tests set only baseDir, the check should not rely on sdDrive. It takes the drive from Path.GetPathRoot(baseDir). For "E:\SOTAREC_CONTENTS" that gives "E:\", the same thing sdDrive would hold on the normal path.

The second alternative is to build into a staging folder and swap it in at the end. That needs room for two full copies on a small card. It also means every dirName in the JSON would have to be computed from a different path than the one being written. The up-front check fixes the real failure modes without changing what lands on the card or the JSON format.

For the space estimate, raw file lengths understate what a card uses, because every file takes whole clusters. I round each image up to an allocation unit of 32 KB, a common cluster size on FAT32 cards, so the estimate errs on the generous side. I also count one unit for every node directory, two for each contents node (explanation.txt and status.txt), and one for the JSON index. Counting status.txt even for nodes where isOrder is off only makes the estimate slightly more cautious.

The existing project's reclaimable space is summed the same way, over all its files, rounded per file. Its directories are left out of that sum, which again errs toward needing more space rather than less.

Here is a concrete case. Take a category with one contents node holding three images of 102400 bytes each, and no old project on the card. Overhead is 5 units: one for the JSON, one for each of the two directories, and two for the text files. That is 163840 bytes. Each image rounds to 4 units, 131072 bytes, so the images total 393216 bytes and the project needs 557056 bytes. With 409600 bytes free, the new check refuses with "空き容量が足りません。必要: 0.5MB、空き: 0.4MB" and nothing is deleted. Today the same run would copy images until the card filled and then fail.

Now take the same tree with enough space, but with the second image's path pointing at a file that no longer exists. Today the old project would be removed and the first image copied before the copy of the second one throws. With the check, the run stops with "次の画像が見つかりません。" followed by that path, and the card is untouched.

A missing image is tested before its own size is added, so a missing file never makes the size calculation fail. A null imagePath counts as missing, and its imageName is listed in its place. To keep the dialog readable, the list stops at ten paths and then gives "ほか N件" for the rest.

The drive itself can fail the check in three ways. If the DriveInfo constructor rejects the root, as it does for a network share or an empty root, the space part cannot be answered, so the check lets the write go ahead as it would today. If the drive exists but is not ready, for example a card slot with no card, that is reported as its own message. Any other exception from the check, such as being unable to list the old folder, is caught and its message is used as the failure text. A broken check therefore stops the run instead of crashing past it.

A failed check follows the pattern the existing catch blocks in DoWork already use. It logs a line through ReportProgress, shows an error box, and then throws, here an IOException carrying the text. RunWorkerCompleted then sees e.Error and shows its usual failure message, and the buttons are restored as they are for any other failure. Before checking, the worker also logs "書き込み前の確認", so the log shows that the step ran.

The walk that gathers image lines mirrors makeTreeJson's depth-first order, using node.child by index as makeTreeJson does. Any missing-image list therefore comes out in the order the user sees the tree. Cancellation is not polled during the check. It only reads file metadata, and the first cancellation point after it is the deletion loop, which already polls.

Nothing changes on the success path. The same folders, files and JSON lines are produced, progress counts are not altered because the check reports at the current progress value, and no format changes. Both the header comment and the DoWork summary need updating so they say the check happens first and that a failed check leaves the old project in place.

The tests should pin down three things. First, with baseDir pointing at an existing project folder and a tree that references a nonexistent image, DoWork throws and the old folder and its files are still there. Second, a fully valid small tree still produces the JSON index, exactly as today. Third, the error text names the missing path. A space test is harder to make portable, so the rounding helper is the natural thing to check in isolation: 0 stays 0, 1 becomes 32768, and 32769 becomes 65536.

@@ -2,8 +2,10 @@
  * Writes a project tree to a removable drive as folders, copied images, text files and a JSON
  * index, with the work done on a background thread. Load fills the drive list; the write button
  * confirms the target, sizes the progress bar from the step count that makeTreeNodeArray returns,
- * and starts backgroundWorker1. DoWork deletes any existing project folder, then walks the tree
- * with makeTreeJson, which builds directories and files and collects JSON lines that are then
+ * and starts backgroundWorker1. DoWork first checks that every image the project refers to exists
+ * and that the card has room for the project, and only when both hold does it delete any existing
+ * project folder and walk the tree with makeTreeJson, which builds directories and files and
+ * collects JSON lines that are then
  * written out in one pass. ProgressChanged and RunWorkerCompleted run on the UI thread to update
  * the log and report the outcome. The abort button only raises a cancellation flag, which the
  * worker polls at fixed points. The fields sdDrive, baseDir and progress are set on the UI thread
@@ -34,6 +36,15 @@
         /// The only line written to status.txt, and only for contents nodes whose isOrder is set.
         /// </summary>
         private const String ISORDER_FLAG = "IS_ORDER";
+        /// <summary>
+        /// Allocation unit assumed when estimating how much of the card a file takes. 32 KB is a
+        /// common cluster size on FAT32 cards, so the estimate errs on the side of too much.
+        /// </summary>
+        private const long ALLOCATION_UNIT_BYTES = 32 * 1024;
+        /// <summary>
+        /// How many missing image paths the pre-write check lists before summarising the rest.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_IMAGES = 10;
 
         /// <summary>
         /// Drive root chosen for the current write, such as "E:\". makeTreeJson cuts it out of each
@@ -273,6 +284,38 @@
         }
 
         /// <summary>
+        /// Walks the subtree in the same depth-first order as makeTreeJson and gathers every image
+        /// line of its contents nodes. overheadUnits is raised by one for each directory and by two
+        /// more for each contents node, whose explanation.txt and status.txt are counted as one
+        /// allocation unit each.
+        /// </summary>
+        private static void collectWriteItems(BaseTreeElement node, List<Contents.ContentLine> lines, ref long overheadUnits)
+        {
+            ++overheadUnits;
+            if (node is ContentsTreeElement)
+            {
+                overheadUnits += 2;
+                foreach (Contents.ContentLine line in (node as ContentsTreeElement).contents.colums)
+                {
+                    lines.Add(line);
+                }
+            }
+            for (int i = 0; i < node.child.Count; ++i)
+            {
+                collectWriteItems(node.child[i], lines, ref overheadUnits);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a byte count up to whole allocation units: 0 stays 0, 1 becomes 32768 and 32769
+        /// becomes 65536.
+        /// </summary>
+        private static long roundUpToUnit(long bytes)
+        {
+            return (bytes + ALLOCATION_UNIT_BYTES - 1) / ALLOCATION_UNIT_BYTES * ALLOCATION_UNIT_BYTES;
+        }
+
+        /// <summary>
         /// Tries every letter A to Z and keeps only Removable drives, returned as "X:\". Drives
         /// that are not ready, such as an empty card slot, are still listed; the console details
         /// are printed only for ready ones.
@@ -348,15 +391,106 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Clearing the old folder must finish before makeTreeJson
-        /// recreates it. Any exception is logged, reported and rethrown so RunWorkerCompleted
-        /// receives it in e.Error.
+        /// Checks, before anything on the card is touched, that every image the project refers to
+        /// exists and that the card will have room for the project once the old project folder is
+        /// removed. Returns null when the write may go ahead, otherwise a message for the user.
+        /// Sizes are counted in whole allocation units, plus one unit for the JSON index. When the
+        /// drive of targetDir cannot be described by DriveInfo, such as a network share, the space
+        /// is not checked.
+        /// </summary>
+        private static string checkBeforeWrite(BaseTreeElement root, string targetDir)
+        {
+            List<Contents.ContentLine> lines = new List<Contents.ContentLine>();
+            long overheadUnits = 1;
+            collectWriteItems(root, lines, ref overheadUnits);
+
+            List<string> missing = new List<string>();
+            long required = overheadUnits * ALLOCATION_UNIT_BYTES;
+            foreach (Contents.ContentLine line in lines)
+            {
+                if (line.imagePath == null || !File.Exists(line.imagePath))
+                {
+                    missing.Add(line.imagePath == null ? line.imageName : line.imagePath);
+                    continue;
+                }
+                required += roundUpToUnit(new FileInfo(line.imagePath).Length);
+            }
+            if (missing.Count > 0)
+            {
+                string text = "次の画像が見つかりません。";
+                for (int i = 0; i < missing.Count && i < MAX_LISTED_MISSING_IMAGES; ++i)
+                {
+                    text += "\r\n" + missing[i];
+                }
+                if (missing.Count > MAX_LISTED_MISSING_IMAGES)
+                {
+                    text += "\r\nほか" + (missing.Count - MAX_LISTED_MISSING_IMAGES) + "件";
+                }
+                return text;
+            }
+
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(Path.GetPathRoot(targetDir));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (!drive.IsReady)
+            {
+                return "ドライブ'" + drive.Name + "'の準備ができていません。";
+            }
+            // The old project folder is deleted before the write, so its space counts as free.
+            long freed = 0;
+            if (Directory.Exists(targetDir))
+            {
+                foreach (string filePath in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
+                {
+                    freed += roundUpToUnit(new FileInfo(filePath).Length);
+                }
+            }
+            long available = drive.AvailableFreeSpace + freed;
+            if (required > available)
+            {
+                return "空き容量が足りません。必要: " + (required / 1048576.0).ToString("F1") + "MB、空き: " + (available / 1048576.0).ToString("F1") + "MB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The project is checked first, before anything on the card is
+        /// touched, so a missing image or a full card leaves the old project in place; a failed
+        /// check is reported and ends the run with an IOException. Clearing the old folder must
+        /// finish before makeTreeJson recreates it. Any exception is logged, reported and rethrown
+        /// so RunWorkerCompleted receives it in e.Error.
         /// </summary>
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             progress = 0;
             int cntNodes = (int)e.Argument;
+
+            // 書き込み前に画像の有無と空き容量を確認する（カードにはまだ触れない）
+            worker.ReportProgress(progress, "書き込み前の確認");
+            string checkError;
+            try
+            {
+                checkError = checkBeforeWrite(elem, baseDir);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                checkError = ex.Message;
+            }
+            if (checkError != null)
+            {
+                string message = "ドライブ'" + baseDir + "'にプロジェクトを書き込めません。";
+                worker.ReportProgress(progress, message + "\n" + checkError);
+                MessageBox.Show(this, message + "\r\n" + checkError, "Sotaレク 回想法写真設定ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new IOException(checkError);
+            }
 
             // 既存のコンテンツを削除
             if (Directory.Exists(baseDir))
